The balance estimate for a level whose start or exit room type is left at Default counts that room as a room of type Default. The generated level never gets such a room there: it draws a real type from the base probabilities. Loot, food, gold and enemy figures for those levels are therefore weighted by a type that is not what gets built. The estimate should count each such room by the types it can actually be drawn as, in proportion to their chances. Levels with fixed start and exit types must keep their present counts, and drawing itself must not change.

The two ends of a level are handled in two ways. The StartRoomType and ExitRoomType properties treat Default as "not chosen" and call Utility.RandomRoom with baseRoomProbabilities and a list of Chapel, Prison, Library and Shop. CalculateStats skips the properties and uses the raw fields startRoomType and exitRoomType as dictionary keys. When a field holds Default, the estimate records one room under RoomType.Default, as though that were a kind of room the level could contain.

This is not a rare setting. Both fields start out as Default, and the generator places the end rooms through the two properties, so a level left alone gets a drawn type at each end. The counts in roomTypeQuantities are meant to be expected quantities that weight per-type figures. A room filed under Default gets whatever the later lookups return for that value, probably nothing useful for loot, and the real types lose the share they should have had. On a small level, two misfiled rooms are a noticeable part of the total.

Reading the properties inside CalculateStats would be the shortest fix, but it is the wrong one. Every read makes a fresh random draw, so the same description would give different estimates on consecutive calls, and the dictionary's own comment says its values are expected counts that may be fractional. The right answer is to spread the single room over the types that can be drawn, each by its probability divided by the sum of the drawable ones. I take the second argument of RandomRoom to be the types that must not come up; four special rooms passed for an entrance or exit make that very likely, but it should be checked against Utility before this goes in.

Take a base list with two ordinary types at 50 and 30 and Shop at 20, and both ends left at Default. At present the first Add stores Default with 1, the ContainsKey branch raises it to 2, and neither ordinary type gets anything for the ends. With the new counting the drawable sum is 80, so each end adds 0.625 to the first type and 0.375 to the second. Together they give 1.25 and 0.75, still two rooms, with Shop receiving nothing from the ends.

Fixed types have to come out as before. If both ends are Library, the count is 2 under one key, now as it was, because the new method adds to whatever is already stored. The exclusion list affects the count only for a Default end, so an explicitly chosen Library or Shop is still counted whole. A mixed case works too: a fixed start adds 1 to its own type while a Default exit is spread over the drawable types, some of which may be that same key.

One corner needs a decision: a Default end when the base list has no drawable type, either because only the four special rooms carry probability or because the list is empty. Dividing by that sum would put NaN into the counts. I keep the present behaviour there and count one room under Default, since I do not know what RandomRoom returns in that situation and should not invent a type for it.

The excluded types are currently written out in both properties, and the estimate would need them a third time. If those copies drifted apart, the estimate would be wrong again without any sign of it, so all three places should share one list. Each property still hands RandomRoom a new list copied from the shared one, because the callee gets its own list today and I would rather not depend on it leaving the argument untouched. The draw therefore receives the same four types in the same order.

A test should pin down that two Default ends contribute exactly two rooms in total, split in the 50 to 30 ratio above, with none going to the excluded types. It should also check that matching fixed ends still give 2 and that repeated calls on the same description agree. Anyone comparing balance figures will see them move for levels with a Default end; that is the intended effect, and levels with both ends fixed keep their numbers.

@@ -28,6 +28,12 @@
     [SerializeField]
     private RoomType exitRoomType = RoomType.Default;
 
+    /// <summary>
+    /// Room types that a start or exit room left at Default is not drawn as. Shared by the draw
+    /// and by the estimate in CalculateStats, so that both follow the same rule.
+    /// </summary>
+    private static readonly List<RoomType> endRoomExcludedTypes = new List<RoomType>() { RoomType.Chapel, RoomType.Prison, RoomType.Library, RoomType.Shop };
+
     public List<RoomProbability> baseRoomProbabilities;
     public int dimensionX, dimensionY;
     public bool additionalMainPath;
@@ -61,14 +67,14 @@
             // With Default, every read makes a fresh random draw from the base probabilities, so
             // two reads can differ; a fixed list of four room types is passed as the second
             // argument.
-            return (startRoomType == RoomType.Default) ? Utility.RandomRoom(baseRoomProbabilities, new List<RoomType>() { RoomType.Chapel, RoomType.Prison, RoomType.Library, RoomType.Shop }) : startRoomType;
+            return (startRoomType == RoomType.Default) ? Utility.RandomRoom(baseRoomProbabilities, new List<RoomType>(endRoomExcludedTypes)) : startRoomType;
         }
     }
     public RoomType ExitRoomType
     {
         get
         {
-            return (exitRoomType == RoomType.Default) ? Utility.RandomRoom(baseRoomProbabilities, new List<RoomType>() { RoomType.Chapel, RoomType.Prison, RoomType.Library, RoomType.Shop }) : exitRoomType;
+            return (exitRoomType == RoomType.Default) ? Utility.RandomRoom(baseRoomProbabilities, new List<RoomType>(endRoomExcludedTypes)) : exitRoomType;
         }
     }
 
@@ -109,16 +115,9 @@
 
         // Values are expected room counts and may be fractional.
         Dictionary<RoomType, float> roomTypeQuantities = new Dictionary<RoomType, float>();
-        roomTypeQuantities.Add(startRoomType, 1);
-        // When the start and exit types match, they share one key with a count of 2.
-        if (roomTypeQuantities.ContainsKey(exitRoomType))
-        {
-            roomTypeQuantities[exitRoomType]++;
-        }
-        else
-        {
-            roomTypeQuantities.Add(exitRoomType, 1);
-        }
+        // When fixed start and exit types match, they share one key with a count of 2.
+        AddEndRoom(roomTypeQuantities, startRoomType);
+        AddEndRoom(roomTypeQuantities, exitRoomType);
 
         // Start and exit rooms are excluded. For a median of 30 with generatedRoomsPercentage 25,
         // this gives 28 rooms, and revealed-room experience becomes 28 * 0.75 * 5 = 105.
@@ -271,6 +270,40 @@
         levelStat.totalValue = levelStat.goldFromEnemies + levelStat.goldFromRooms + levelStat.lootValue;
 
         return levelStat;
+    }
+
+    /// <summary>
+    /// Adds one start or exit room to the expected counts. A Default room is spread over the base
+    /// room types it can be drawn as, in proportion to their probabilities.
+    /// </summary>
+    private void AddEndRoom(Dictionary<RoomType, float> roomTypeQuantities, RoomType roomType)
+    {
+        float drawableProbability = 0;
+        foreach (var probability in baseRoomProbabilities)
+        {
+            if (!endRoomExcludedTypes.Contains(probability.roomType))
+            {
+                drawableProbability += probability.probability;
+            }
+        }
+
+        float quantity;
+        // A fixed type counts as one whole room, and so does Default when no type can be drawn.
+        if (roomType != RoomType.Default || drawableProbability <= 0)
+        {
+            roomTypeQuantities.TryGetValue(roomType, out quantity);
+            roomTypeQuantities[roomType] = quantity + 1;
+            return;
+        }
+
+        foreach (var probability in baseRoomProbabilities)
+        {
+            if (!endRoomExcludedTypes.Contains(probability.roomType))
+            {
+                roomTypeQuantities.TryGetValue(probability.roomType, out quantity);
+                roomTypeQuantities[probability.roomType] = quantity + probability.probability / drawableProbability;
+            }
+        }
     }
 
     public void UpdateLevelStats(int levelNumber)
